Opening an ONVIF backchannel session always sends the RTSP Require header first and, on a contact or network error, tries again without it. That suits an unknown device, but not a known one. A camera that rejects the header costs a failed attempt on every start, and an unreachable camera that needs the header is always contacted twice.

Whoever constructs the session provider should be able to choose: today's automatic behaviour, header always with no second attempt, or never any header. Automatic stays the default and existing construction keeps working unchanged. An unknown choice is refused at construction.

Today InitializeAsync has one fixed plan. It calls InitializeAttemptAsync with the Require header enabled, and when ShouldRetryWithoutRequireHeader accepts the exception it logs a warning and calls InitializeAttemptAsync again with the header disabled. The constructor takes a connection behaviour, a session factory, a negotiation service and a log, and none of these is consulted about that order. Whoever builds the provider has no say in it here.

The plan is a sensible guess for a device nobody knows. It is wasteful once the device is known, because the predicate can only look at the exception type. A ContactMediaException or a NetworkMediaException may mean that the device refuses the header, but it may equally mean that the device is switched off. The code treats both alike and pays for a second attempt either way.

Take a camera that rejects the header with a ContactMediaException. Under the present lines each InitializeAsync call makes two attempts, first with true and then with false, and leaves a retry warning in the log before the session comes up. With the new Never mode the same call makes one attempt with false and returns its session. The doomed first connection and the retry warning are both gone.

Now take an unreachable camera that is known to need the header, where the first attempt ends in a NetworkMediaException and the second in a ContactMediaException. At present the caller receives the ContactMediaException, which describes the attempt that could never have been useful. With Always there is a single attempt and the caller receives the NetworkMediaException from it. Each attempt is probably bounded by a connect timeout, so the wait before the failure surfaces should shrink to about half as well.

I want the choice expressed as one small enum, OnvifRequireHeaderMode, with Auto, Always and Never. Two booleans, one for sending the header and one for retrying, would allow combinations with no clear meaning, such as starting without the header and then retrying without it. Three named values cover the useful cases and read well where the provider is built.

I considered a fourth value that starts without the header and falls back to sending it. It looks symmetrical, but it does not fit the retry rule. A device that only offers its backchannel when asked for it would probably connect fine without the header and then fail on the negotiated format, and the comment in InitializeAsync says that unsupported-format errors leave without a retry. The fallback would therefore miss the very case it exists for, unless the set of retryable errors grew too. That is a larger decision, so I leave it out.

Having the provider learn the answer by itself after a successful fallback is another possibility. I prefer an explicit setting, because a contact error followed by a success is also what a brief network glitch looks like, and the provider would then settle on the wrong mode for a healthy device. A value fixed at construction is predictable and needs no mutable state.

For the control flow, Never gets an early return at the top of InitializeAsync, since it has nothing to fall back to and belongs outside the try block. Always is best handled inside ShouldRetryWithoutRequireHeader, which already owns the question of whether a second attempt is worthwhile. That method stops being static so that it can read the mode, and it answers false for anything but Auto before it looks at the exception type. As it serves as an exception filter, a false answer means the catch block is not entered: the exception travels on to the caller untouched, and the warning announcing a retry is not written for a retry that never comes.

The mode becomes a trailing optional constructor parameter with Auto as its default. OnvifBackchannelAudioTransmitterProvider constructs this class directly with new, and that call must keep compiling and keep its present behaviour. With Auto the early return is skipped, the predicate falls through to the same two type checks, and the warning text and the order of attempts stay as they are. Offering the choice further up, for instance in device settings, is a separate step that can build on this parameter.

One edge case is a number cast to the enum that matches none of its members. Without a check it would pass the Never test, fail the Auto test and quietly act like Always. Refusing it in the constructor with an ArgumentOutOfRangeException puts the mistake where it is made. The null checks run first, so a null argument is still reported before a bad mode. The header comment also has to change, because it describes the two-step plan as the only one, and the comments around the attempts should say which mode reaches the retry.

Tests should use a fake session factory that records the header flag of every session it is asked for. With a contact error on the first attempt, Auto should record true then false, Always should record only true and surface that first error, and Never should record only false. The same should hold for a network error, and Never should also make one attempt when that attempt fails. A GeneralMediaException should lead to a single attempt in every mode. Finally, a provider built without the new argument should behave exactly like Auto, and an undefined value should throw at construction.

@@ -1,7 +1,9 @@
 /*
- * Opens an ONVIF backchannel session and checks what was negotiated. The first attempt sends the
- * RTSP Require header. If that fails with a contact or network error, a warning is logged and a
- * second attempt runs without the header. Each attempt creates a fresh session, waits for it to be
+ * Opens an ONVIF backchannel session and checks what was negotiated. The Require header mode
+ * decides which attempts are made. In the default Auto mode the first attempt sends the RTSP
+ * Require header; if that fails with a contact or network error, a warning is logged and a second
+ * attempt runs without the header. The Always and Never modes make a single attempt, with or
+ * without the header, and pass its error on. Each attempt creates a fresh session, waits for it to be
  * established, reads the negotiation and rejects any format other than PCMU/8000. On any exception
  * the session is cleaned up before the error is rethrown, so callers only ever receive a working
  * session.
@@ -14,36 +16,70 @@
 using Telvonex.MediaStreaming.MediaExceptions;
 using Telvonex.MediaStreaming.OnvifAudio.Private;
 namespace Telvonex.MediaStreaming.OnvifAudio;
+/// <summary>
+/// Selects how the RTSP Require header is used when a backchannel session is opened.
+/// </summary>
+enum OnvifRequireHeaderMode
+{
+    /// <summary>
+    /// Send the header first and retry without it after a contact or network error. Suits devices
+    /// whose behavior is not known.
+    /// </summary>
+    Auto,
+    /// <summary>
+    /// Always send the header and never retry without it. Suits devices that are known to need it.
+    /// </summary>
+    Always,
+    /// <summary>
+    /// Never send the header. Suits devices that are known to reject it.
+    /// </summary>
+    Never
+}
 sealed class OnvifBackchannelSessionProvider : IOnvifBackchannelSessionProvider
 {
     private readonly OnvifBackchannelConnectionBehavior connectionBehavior;
     private readonly IBackchannelSessionFactory sessionFactory;
     private readonly IOnvifBackchannelNegotiationService negotiationService;
     private readonly ILog log;
-    internal OnvifBackchannelSessionProvider(OnvifBackchannelConnectionBehavior connectionBehavior, IBackchannelSessionFactory sessionFactory, IOnvifBackchannelNegotiationService negotiationService, ILog log)
+    private readonly OnvifRequireHeaderMode requireHeaderMode;
+    internal OnvifBackchannelSessionProvider(OnvifBackchannelConnectionBehavior connectionBehavior, IBackchannelSessionFactory sessionFactory, IOnvifBackchannelNegotiationService negotiationService, ILog log, OnvifRequireHeaderMode requireHeaderMode = OnvifRequireHeaderMode.Auto)
     {
         Parameter.RequiresNotNull(connectionBehavior);
         Parameter.RequiresNotNull(sessionFactory);
         Parameter.RequiresNotNull(negotiationService);
         Parameter.RequiresNotNull(log);
+        // An undefined value would otherwise silently act like Always.
+        if (!Enum.IsDefined(typeof(OnvifRequireHeaderMode), requireHeaderMode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(requireHeaderMode), requireHeaderMode, "Unknown Require header mode.");
+        }
         this.connectionBehavior = connectionBehavior;
         this.sessionFactory = sessionFactory;
         this.negotiationService = negotiationService;
         this.log = log;
+        this.requireHeaderMode = requireHeaderMode;
     }
     public async Task<(IBackchannelSession Session, BackchannelNegotiation Negotiation)> InitializeAsync(CancellationToken ct)
     {
+        if (requireHeaderMode == OnvifRequireHeaderMode.Never)
+        {
+            // The header is already left out, so there is nothing to fall back to and any error
+            // reaches the caller.
+            return await InitializeAttemptAsync(enableOnvifBackchannelRequireHeader: false, ct);
+        }
         try
         {
-            // Other exception types, including unsupported-format errors, leave here without a
-            // retry.
+            // In Auto mode a contact or network error leads to the retry below. Other exception
+            // types, including unsupported-format errors, leave here without a retry, and in
+            // Always mode every error does.
             return await InitializeAttemptAsync(enableOnvifBackchannelRequireHeader: true, ct);
         }
         catch (MediaException ex) when (ShouldRetryWithoutRequireHeader(ex))
         {
             log.Warn("ONVIF backchannel initialization failed when using RTSP Require header. Retrying without Require header. descriptionUrl={0}, error={1}", connectionBehavior.DescriptionUrl, ex.Message);
         }
-        // The retry is a full new attempt, and any error it raises reaches the caller.
+        // Only Auto mode gets here. The retry is a full new attempt, and any error it raises
+        // reaches the caller.
         return await InitializeAttemptAsync(enableOnvifBackchannelRequireHeader: false, ct);
     }
     public TimeSpan GetBackchannelWriteTimeout()
@@ -53,8 +89,13 @@
         TimeSpan timeSpan = TimeSpan.FromSeconds(1.0);
         return (connectionBehavior.KeepConnectionTimeout < timeSpan) ? connectionBehavior.KeepConnectionTimeout : timeSpan;
     }
-    private static bool ShouldRetryWithoutRequireHeader(MediaException exception)
+    private bool ShouldRetryWithoutRequireHeader(MediaException exception)
     {
+        // Dropping the header is only allowed when the mode leaves the choice to this class.
+        if (requireHeaderMode != OnvifRequireHeaderMode.Auto)
+        {
+            return false;
+        }
         // Only contact and network failures are taken as a possible sign that the device rejects
         // the Require header.
         return exception is ContactMediaException || exception is NetworkMediaException;
